Operations on subscriber links all have to accept the same idea of a complete link: a name is always demanded, and a connection id of zero always passes. An operation that finds its link by connection id therefore refuses a client that sends only the id, and lets through a link whose id was never filled in. Each kind of subscriber operation should be able to say whether it needs the name, the connection id or both, and have incomplete links refused with the argument errors clients already get. Operations that say nothing must behave exactly as today.

The base operation has one fixed notion of a usable link. In Initialize it takes the link from the "Value" parameter, refuses an empty Name with an argument-null error for "Name", and refuses a ConnectionId below zero with an out-of-range error for "Id". The comment beside the id check says outright that zero is accepted. None of this can be influenced by a derived operation, although the header describes the class as the shared base for all work on subscriber links.

That notion fits an operation that creates or finds a link by name, where an id of zero most likely just means that none has been assigned yet. It fits badly when the id is the key. Such an operation has no use for the name, yet the client must send one. It also needs a real id, yet zero gets past the check, and the operation then has to notice the gap itself in its Execute method.

Two inputs show it. A link with an empty Name and ConnectionId 12 stops today at the name check, whatever the operation is. A link with Name "orders" and ConnectionId 0 passes both checks today, whatever the operation is. For an operation keyed by id I want the opposite in both cases: the first goes through, and the second ends in the out-of-range error for "Id" carrying the value 0. For an operation keyed by name, both results should stay just as they are.

A derived class could override Initialize, but that doesn't solve much. It can add a stricter id check, either by reading the parameter a second time or by waiting until the base method has finished. It can't relax the name check at all, because the base method throws before returning. The decision has to be available at the point where the checks run, so the base class should ask the derived class for it.

I considered two virtual booleans, one for the name and one for the id. They allow a fourth combination in which neither is needed, and then a link that identifies nothing would pass. A small nested enum, LinkKey, with Name, ConnectionId and Both, leaves that combination without a name. One virtual property, RequiredLinkKey, returns it, and the default is Name because that is exactly the present rule. The enum is protected, since only derived operations have any reason to mention it.

In Initialize I read the property once into a local. The name check then applies unless the key is ConnectionId. For the id I keep a single comparison and vary its lower bound: 0 when the key is Name, 1 otherwise. A negative id is thus refused under every key, with the same error as now, and zero is refused only where the id is actually needed. With Both, an empty name is reported before a bad id, because the order of the two checks doesn't change. I keep "Id" as the argument name in the error, even though the member is called ConnectionId, because clients may already depend on it.

DeleteLinkOperation and LinkOperation both derive from this class. Neither can be overriding a property that doesn't exist yet, so both get the default and keep their current results, including the acceptance of zero. Deletion may well be a candidate for the id key, but that depends on how it looks up its link and on what its clients send. That has to be checked there, and I don't want to decide it from the base class.

The option does weaken one thing that Execute code may rely on: a non-empty Name is no longer certain for every operation. The documentation of SubscriberLink should therefore say that a part the operation didn't ask for can be empty or zero. The comment on the backing field needs care as well. It says the field is null until Initialize succeeds, but the link is assigned before the checks on it, so a refused link is already stored when the exception leaves. I'll word the comment to match what happens and leave the assignment where it is, since moving it isn't needed for this feature.

The other comments have to follow. The one at the top of Initialize lists an empty name as always stopping the call, which becomes true only when the name is required. The one on zero being accepted must be tied to the key. The header gets a sentence pointing to RequiredLinkKey, so that someone writing a new operation finds the choice without reading the checks. The property's own documentation should say that it is consulted during Initialize, which means an override must not depend on SubscriberLink being set.

Tests should use a small derived operation for each key. With the default, an empty name fails for "Name", while a named link passes the link checks with id 0 and fails with -1. With ConnectionId, an empty name and id 12 pass those checks, while 0 and -1 fail for "Id" with their own values. With Both, an empty name and id 0 together should fail for "Name", which pins the order, and a named link with id 1 should pass, which pins the lower bound.

@@ -2,6 +2,8 @@
  * Shared base for operations on subscriber links: Initialize reads and checks the link sent in
  * Value and enforces ManageSubscribers, and the Execute methods of derived classes then use
  * SubscriberLink and System. SubscriberLink is only set in Initialize, so it must run first.
+ * A derived class overrides RequiredLinkKey when it needs the connection id of the link, alone
+ * or together with the name.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.DataContracts;
@@ -17,7 +19,27 @@
     abstract class SubscriberOperationBase : WcfOperationBase
     {
         /// <summary>
-        /// Null until Initialize succeeds.
+        /// The parts of a subscriber link that an operation can require the client to fill in.
+        /// </summary>
+        protected enum LinkKey
+        {
+            /// <summary>
+            /// The name is required; a connection id of zero is accepted.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// A connection id above zero is required; the name may be empty.
+            /// </summary>
+            ConnectionId,
+            /// <summary>
+            /// Both the name and a connection id above zero are required.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Null until Initialize has read the link. It is stored before it is checked, so it can
+        /// hold a refused link after Initialize has thrown.
         /// </summary>
         private ObnevioSubscriberLinkData subscriberLink;
         /// <summary>
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// Gets the subscriber link for the current operation, as provided by
-        /// the service client
+        /// the service client. A part that RequiredLinkKey does not ask for can
+        /// be missing: the name can be empty, or the connection id zero.
         /// </summary>
         protected ObnevioSubscriberLinkData SubscriberLink
         {
@@ -54,27 +77,42 @@
         }
 
         /// <summary>
+        /// Gets the parts of the link that the client has to fill in for this
+        /// operation. Read during Initialize, so an override must not depend on
+        /// SubscriberLink.
+        /// </summary>
+        protected virtual LinkKey RequiredLinkKey
+        {
+            get
+            {
+                return LinkKey.Name;
+            }
+        }
+
+        /// <summary>
         /// Initializes the operation with data from a client proxy.
         /// </summary>
         /// <param name="context">Details about the service call.</param>
         public override void Initialize(WcfOperationContext context)
         {
-            // A missing link, an empty name or a negative ConnectionId each stop the call before
-            // any permission check.
+            // A missing link, a negative ConnectionId or the lack of a part that RequiredLinkKey
+            // asks for each stop the call before any permission check.
             subscriberLink = context.Parameters.GetParameter<ObnevioSubscriberLinkData>("Value");
             if (null == subscriberLink)
             {
                 throw WER.NewArgumentNullException("Value");
             }
 
-            if (string.IsNullOrEmpty(subscriberLink.Name))
+            LinkKey requiredKey = RequiredLinkKey;
+            if (requiredKey != LinkKey.ConnectionId && string.IsNullOrEmpty(subscriberLink.Name))
             {
                 throw WER.NewArgumentNullException("Name");
             }
 
-            // Zero is accepted; for example -1 fails with an out-of-range error that carries the
-            // value.
-            if (subscriberLink.ConnectionId < 0)
+            // Zero is accepted only when the name alone is required; for example -1 always fails
+            // with an out-of-range error that carries the value.
+            int lowestConnectionId = requiredKey == LinkKey.Name ? 0 : 1;
+            if (subscriberLink.ConnectionId < lowestConnectionId)
             {
                 throw WER.NewArgumentOutOfRangeException("Id", subscriberLink.ConnectionId);
             }
